The saved game can only be read key by key or wiped whole. There is no way to take a player's progress out as one piece of text and put it back later, for example as a backup before reinstalling or to move to another device. We want the whole save written out as a single text, and that text restored in full. A restore must replace the save cleanly. Text that is damaged, of another save version, or holds values the getters could not read back must be refused, and the current save must stay untouched.

Every value lives under its own PlayerPrefs key. The only bulk operation is DeleteAll, which wraps PlayerPrefs.DeleteAll and clears every key in the store, including keys this class never wrote. PlayerPrefs cannot list its keys. So nothing can gather "the saved game" into one value, because the set of keys exists only as the string literals scattered through the property getters. That is the gap: backup and restore cannot be built without this class first knowing its own keys and their storage types.

I start with a registry of key names grouped by how PlayerPrefs stores them. Bools go through GetBool and SetBool as ints, so their keys sit with the plain ints. DateTimes and lists are stored as strings by SetDateTime and SetList, so those keys sit with the plain strings. Exp, Money and MoneyEarn are the only floats. That gives three arrays, IntKeys, FloatKeys and StringKeys. Grouping by storage type means export and import never need to know what a value means. They copy ints as ints, floats as floats and text as text, and the stored format of each key stays exactly as it is today.

I considered replacing every literal in the properties with shared constants, so the registry could never drift from the properties. That would rewrite almost every property line for no behaviour change. It would also make this class harder to scan, since today one line holds a key, its default and its type. Instead, the doc comment on the registry says that a key left out is neither exported nor imported, so a new property needs its key added. A test should pin this down by checking that each property's key appears in exactly one of the three arrays.

The exported text is built with JsonUtility, which the file already uses for lists. JsonUtility serializes fields of serializable classes, so the snapshot is a small private class with a Version and three lists of key and value entries, one entry class per type. Export only includes keys for which PlayerPrefs.HasKey is true. It does not store getter defaults. If it did, a restore would freeze today's defaults into the save. The unbiased-now default of LeaveTime and CloseTime would be the worst case: it would turn into a fixed past time and produce a burst of offline time on the next start.

Take a save where only Level was set to 3 and Money to 120.5. Today there is no way to get these out together. After the change, the export is roughly {"Version":1,"Ints":[{"Key":"Level","Value":3}],"Floats":[{"Key":"Money","Value":120.5}],"Strings":[]}. Importing that text into a fresh install sets Level to 3 and Money to 120.5. Every other registered key is absent, so SpawnTime reads 10 and GainDialFirstReward reads true, as on a new game.

A restore has to replace, not merge. Otherwise keys present on the target device but absent from the backup would survive and mix two saves. So after validation, import deletes each registered key with PlayerPrefs.DeleteKey and then writes the entries. I deliberately do not call DeleteAll. That would also wipe keys owned by other code that shares the store, which a restore of the game's own data has no business touching.

Validation happens entirely before the first delete, so a rejected text leaves the old save whole. Empty or null text is refused. JsonUtility.FromJson throws ArgumentException on malformed JSON, and I catch that and return false. A snapshot whose Version is not the current one is refused as well, which also covers valid JSON that is not a snapshot at all, because its Version reads as 0. Missing entry lists are treated as empty.

The string keys need more than a JSON check. GetDateTime parses its text with DateTime.Parse and throws when the text cannot be parsed, instead of returning the default. GetList returns the wrapper's Items, which would be null for text that parses but has no Items array. If import wrote such values, the game would fail later, far from the cause. So a check on readability runs first. For CloseTime, LeaveTime, LuckyDrawDate and ShopVideoGiftDate it uses DateTime.TryParse with the same invariant culture and RoundtripKind as the getter. For AchievementGetState and BuyTimes it tries the same JsonList parse as GetList and requires non-null Items. An empty value counts as readable, because the DateTime and list getters treat empty text as their default. A backup whose LeaveTime is "yesterday" is therefore refused and nothing changes. Writing that same text directly through PlayerPrefs today would make every read of LeaveTime throw.

Entries with unknown keys, or with a known key under the wrong type, are skipped instead of failing the whole import. A backup from a build with an extra key should still restore everything this build understands. A string entry whose value is null is skipped too, so that key simply reads its default.

Level and MaxLevel normally go through SetUserData, which raises onUserDataUpdated after the write. Import writes ints directly, so handlers would otherwise miss the change. I move the null check and invocation into a private RaiseUserDataUpdated and call it from SetUserData and once at the end of a successful import. SetUserData behaves exactly as before: it writes, then raises, even when the value is unchanged. The event doc gains a mention of the import.

The header says setters never call PlayerPrefs.Save. For a restore I make an exception and call Save once after all writes. A restore that is lost because the app is killed before the next automatic flush would defeat its purpose. The header comment is updated to say so and to describe the new pair.

Some objects cache values when they load. MusicManager reads IsMuteBGM once in Awake. OrnamentManager reads OwnedOrnaments only when constructed. GameInfo's Money setter writes Money on every change, including every frame of Update, so a restored Money would soon be overwritten by the running value. Import cannot reach into those objects. I document on ImportSave that it should run before the stage loads, for instance from the title screen, or be followed by a reload. I extend the comments on IsMuteBGM, OwnedOrnaments and Money so each one names the import case. Callers that read or assign properties today see no difference: no existing key, default or format changes, and DeleteAll still clears everything.

Tests should cover several cases. An export followed by an import should give the same values for every registered key. A key never saved should stay unsaved after a round trip, so HasKey is false and the getter returns its default. A text with a bad DateTime or a list without Items should return false and leave a previously set key such as Level intact. A wrong Version should be refused. An unknown key should be ignored. A successful import should raise onUserDataUpdated exactly once.

@@ -5,7 +5,8 @@
  * through SetUserData, which raises onUserDataUpdated after the write. Getters read PlayerPrefs
  * again on each call, so a returned list is a new object whose changes are kept only when it is
  * assigned back. Setters do not call PlayerPrefs.Save; MusicManager's mute setters call it
- * themselves.
+ * themselves, and ImportSave calls it once after a restore. ExportSave and ImportSave move every
+ * key listed in IntKeys, FloatKeys and StringKeys as one JSON text, for a backup or a device move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,36 @@
 public static class PlayerPrefsManager
 {
     /// <summary>
-    /// Raised when Level or MaxLevel is set.
+    /// Raised when Level or MaxLevel is set, and once after a successful ImportSave.
     /// </summary>
     public static event Action onUserDataUpdated;
+
+    private const int SnapshotVersion = 1;
+
+    /// <summary>
+    /// Every key this class reads or writes, grouped by the PlayerPrefs type it is stored as: bools
+    /// are stored as ints, DateTimes and lists as strings. A key missing here is neither exported
+    /// nor imported, so a new property needs its key added to one of these arrays.
+    /// </summary>
+    private static readonly string[] IntKeys =
+    {
+        "AutoCombineTime", "BuyCatTimes", "CurrentStage", "DialButtonFreeActive", "DoubleMoneyTime",
+        "FreeGiftTime", "FuseTimes", "GainDialFirstReward", "IsEnableRollDial", "IsFinishTutorial",
+        "IsLoading", "IsMuteBGM", "IsMuteSound", "IsRateUs", "IsRunTitle", "IsRunTutorial", "IsSetValue",
+        "LastFloatingDurationTime", "LastLotteryOrnamentID", "LastLotteryOrnamentRefreshTime", "Level",
+        "LuckyDrawCatID", "LuckyDrawNumber", "LuckyDrawVideoTime", "MaxLevel", "MinLevel", "OpenBoxes",
+        "ShopDiscountTime", "ShopDiscountVideoTime", "ShopVideoGiftCount", "SpawnTime", "TapBox",
+        "UpgradeCatLevelTime", "UpgradeSpawnLevelVideoTime", "UpgradeSpawnTimeTime",
+        "UpgradeSpawnTimeVideoTime", "VideoGiftTime"
+    };
+
+    private static readonly string[] FloatKeys = { "Exp", "Money", "MoneyEarn" };
+
+    private static readonly string[] StringKeys =
+    {
+        "AchievementGetState", "Background", "BoardState", "BuyTimes", "CloseTime", "DailySign",
+        "DailyTask", "LeaveTime", "LuckyDrawDate", "NowLanguage", "OwnedOrnaments", "ShopVideoGiftDate"
+    };
 
     /// <summary>
     /// JsonUtility serializes an object's fields rather than a bare List, so each list is wrapped
@@ -37,6 +65,39 @@
         public List<T> Items;
     }
 
+    /// <summary>
+    /// The JSON shape of ExportSave: one entry per saved key, grouped by PlayerPrefs type.
+    /// </summary>
+    [Serializable]
+    private class SaveSnapshot
+    {
+        public int Version;
+        public List<IntEntry> Ints;
+        public List<FloatEntry> Floats;
+        public List<StringEntry> Strings;
+    }
+
+    [Serializable]
+    private class IntEntry
+    {
+        public string Key;
+        public int Value;
+    }
+
+    [Serializable]
+    private class FloatEntry
+    {
+        public string Key;
+        public float Value;
+    }
+
+    [Serializable]
+    private class StringEntry
+    {
+        public string Key;
+        public string Value;
+    }
+
     private static bool GetBool(string key, bool defaultValue)
     {
         // Any stored int other than 1 reads as false, e.g. 2 gives false; an unsaved key returns
@@ -83,14 +144,62 @@
         PlayerPrefs.SetString(key, JsonUtility.ToJson(new JsonList<T> { Items = value }));
     }
 
+    /// <summary>
+    /// Whether GetList would hand back a list, not null, for this text.
+    /// </summary>
+    private static bool CanParseList<T>(string json)
+    {
+        try
+        {
+            JsonList<T> list = JsonUtility.FromJson<JsonList<T>>(json);
+            return list != null && list.Items != null;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
     private static void SetUserData(string key, int value)
     {
         // The value is written before the event fires, so handlers that read Level or MaxLevel see
         // the new value; the event fires even when the value is unchanged.
         PlayerPrefs.SetInt(key, value);
+        RaiseUserDataUpdated();
+    }
+
+    private static void RaiseUserDataUpdated()
+    {
         if (onUserDataUpdated != null)
         {
             onUserDataUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Whether a string key's value can be read back by its getter: the DateTime getters throw on
+    /// text they cannot parse and the list getters would hand out a null list.
+    /// </summary>
+    private static bool IsReadable(string key, string value)
+    {
+        DateTime parsed;
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        switch (key)
+        {
+            case "CloseTime":
+            case "LeaveTime":
+            case "LuckyDrawDate":
+            case "ShopVideoGiftDate":
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed);
+            case "AchievementGetState":
+                return CanParseList<AchievementGetState>(value);
+            case "BuyTimes":
+                return CanParseList<int>(value);
+            default:
+                return true;
         }
     }
 
@@ -114,6 +223,114 @@
         // This clears every PlayerPrefs key, not only the ones below; afterwards each getter
         // returns its default, e.g. Level 1 and SpawnTime 10.
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// The whole saved game as one JSON text. Only keys that have been saved are included, so a
+    /// key never saved still reads as its default after ImportSave.
+    /// </summary>
+    public static string ExportSave()
+    {
+        SaveSnapshot snapshot = new SaveSnapshot
+        {
+            Version = SnapshotVersion,
+            Ints = new List<IntEntry>(),
+            Floats = new List<FloatEntry>(),
+            Strings = new List<StringEntry>()
+        };
+        foreach (string key in IntKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                snapshot.Ints.Add(new IntEntry { Key = key, Value = PlayerPrefs.GetInt(key) });
+            }
+        }
+        foreach (string key in FloatKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                snapshot.Floats.Add(new FloatEntry { Key = key, Value = PlayerPrefs.GetFloat(key) });
+            }
+        }
+        foreach (string key in StringKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                snapshot.Strings.Add(new StringEntry { Key = key, Value = PlayerPrefs.GetString(key) });
+            }
+        }
+        return JsonUtility.ToJson(snapshot);
+    }
+
+    /// <summary>
+    /// Replaces the saved game with text from ExportSave and returns true, or returns false and
+    /// changes nothing when the text is not a readable save of this version. Registered keys the
+    /// text does not hold are deleted so they read as their defaults; other keys are left alone.
+    /// Objects that cached a value when they loaded, such as GameInfo, OrnamentManager and
+    /// MusicManager, do not see the new values, so call this before the stage loads or reload it.
+    /// </summary>
+    public static bool ImportSave(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        SaveSnapshot snapshot;
+        try
+        {
+            snapshot = JsonUtility.FromJson<SaveSnapshot>(text);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        if (snapshot == null || snapshot.Version != SnapshotVersion)
+        {
+            return false;
+        }
+        List<IntEntry> ints = snapshot.Ints ?? new List<IntEntry>();
+        List<FloatEntry> floats = snapshot.Floats ?? new List<FloatEntry>();
+        List<StringEntry> strings = snapshot.Strings ?? new List<StringEntry>();
+        // Everything is checked before anything is deleted, so a rejected text leaves the old save whole.
+        foreach (StringEntry entry in strings)
+        {
+            if (entry != null && Array.IndexOf(StringKeys, entry.Key) >= 0 && !IsReadable(entry.Key, entry.Value))
+            {
+                return false;
+            }
+        }
+        foreach (string[] keys in new[] { IntKeys, FloatKeys, StringKeys })
+        {
+            foreach (string key in keys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+        // Unknown keys, and known keys under the wrong type, are skipped rather than refused.
+        foreach (IntEntry entry in ints)
+        {
+            if (entry != null && Array.IndexOf(IntKeys, entry.Key) >= 0)
+            {
+                PlayerPrefs.SetInt(entry.Key, entry.Value);
+            }
+        }
+        foreach (FloatEntry entry in floats)
+        {
+            if (entry != null && Array.IndexOf(FloatKeys, entry.Key) >= 0)
+            {
+                PlayerPrefs.SetFloat(entry.Key, entry.Value);
+            }
+        }
+        foreach (StringEntry entry in strings)
+        {
+            if (entry != null && entry.Value != null && Array.IndexOf(StringKeys, entry.Key) >= 0)
+            {
+                PlayerPrefs.SetString(entry.Key, entry.Value);
+            }
+        }
+        PlayerPrefs.Save();
+        RaiseUserDataUpdated();
+        return true;
     }
 
     /// <summary>
@@ -153,7 +370,8 @@
     public static bool IsLoading { get { return GetBool("IsLoading", false); } set { SetBool("IsLoading", value); } }
     /// <summary>
     /// MusicManager reads this once in Awake; later changes must go through SetBGMMute so the
-    /// playing source is muted as well.
+    /// playing source is muted as well. ImportSave writes the key directly, so the source follows
+    /// only when MusicManager wakes again.
     /// </summary>
     public static bool IsMuteBGM { get { return GetBool("IsMuteBGM", false); } set { SetBool("IsMuteBGM", value); } }
     public static bool IsMuteSound { get { return GetBool("IsMuteSound", false); } set { SetBool("IsMuteSound", value); } }
@@ -187,7 +405,8 @@
     public static int MinLevel { get { return PlayerPrefs.GetInt("MinLevel", 1); } set { PlayerPrefs.SetInt("MinLevel", value); } }
     /// <summary>
     /// GameInfo's Money setter writes here on every change, which includes each frame of Update;
-    /// PlayerPrefs keeps it as a single-precision float.
+    /// PlayerPrefs keeps it as a single-precision float. While GameInfo is updating, a Money
+    /// restored by ImportSave is soon overwritten by its own value.
     /// </summary>
     public static float Money { get { return PlayerPrefs.GetFloat("Money", 0); } set { PlayerPrefs.SetFloat("Money", value); } }
     public static float MoneyEarn { get { return PlayerPrefs.GetFloat("MoneyEarn", 0); } set { PlayerPrefs.SetFloat("MoneyEarn", value); } }
@@ -195,8 +414,8 @@
     public static int OpenBoxes { get { return PlayerPrefs.GetInt("OpenBoxes", 0); } set { PlayerPrefs.SetInt("OpenBoxes", value); } }
     /// <summary>
     /// Holds OrnamentManager's OwnedState as JSON, with empty meaning no copies; OrnamentManager
-    /// reads it only when it is constructed, so a later direct write is not seen by the loaded
-    /// singleton.
+    /// reads it only when it is constructed, so a later direct write, ImportSave included, is not
+    /// seen by the loaded singleton.
     /// </summary>
     public static string OwnedOrnaments { get { return PlayerPrefs.GetString("OwnedOrnaments", string.Empty); } set { PlayerPrefs.SetString("OwnedOrnaments", value); } }
     public static int ShopDiscountTime { get { return PlayerPrefs.GetInt("ShopDiscountTime", 0); } set { PlayerPrefs.SetInt("ShopDiscountTime", value); } }
